The trace subject only reaches observers that were already subscribed when a value was pushed. A log or handle view that attaches a moment late misses everything before it, which makes the subject weak for diagnostics. Also, once the stream has failed, a late subscriber is told it completed normally and the error is lost. The subject should be able to keep a bounded number of recent values and give them to each new subscriber before any live value. A late subscriber to a stopped subject should get those values followed by the real ending: the recorded error, or completion. Existing parameterless construction must behave as today apart from that corrected ending.

Today the subject keeps only a list of observers and a stopped flag. OnNext snapshots the list under `_gate` and delivers outside the lock. OnError and OnCompleted flip `_isStopped`, clear the list and notify the captured observers. Subscribe on a stopped subject calls `observer.OnCompleted()` and returns the empty disposable. Nothing about past values is kept, so a subscriber only sees what is pushed after it joins.

For a tracing subject that is the main gap. A diagnostics window that hooks into the log stream after start-up sees nothing of what has already been logged. The subject has no memory at all, so the fix has to live here rather than in each consumer. The second problem is smaller but real. OnError records nothing about the error, so Subscribe cannot tell a failed stream from a finished one and always reports OnCompleted. A late observer therefore gets a false "all good".

The feature I want is an optional replay buffer with a fixed capacity. I keep the parameterless constructor, delegating with a capacity of zero. I add a constructor that takes `replayCapacity` and rejects negative values with `ArgumentOutOfRangeException.ThrowIfNegative`. These are two constructors rather than one with a default argument, so `new()` on the fields of the hub context and `new SimpleSubject<int>()` in the contract tests still resolve to the plain one. The buffer is a `Queue<T>`. OnNext enqueues under the lock and dequeues once the count exceeds the capacity, so it always holds the most recent values in arrival order. With capacity zero nothing is ever enqueued, so the queue stays empty.

The core design question is where replay runs. The file's rule is to notify outside the lock. I could follow it: take a copy of the buffer and register the observer under the lock, then replay outside. But then a concurrent OnNext can take a snapshot that already contains the new observer and deliver a live value before the replay has finished, so values arrive out of order. Replaying under `_gate` avoids that. Subscribe adds the observer in the same locked section where it replays. Any OnNext snapshot that includes the observer is therefore taken after replay has completed, and any value still in the buffer when replay starts reaches the observer through the replay instead. The existing code already calls OnCompleted on a late subscriber while holding the lock, so this is an extension of current practice, not a new exception. The cost is that other threads pushing values wait while a large buffer replays. For a bounded trace buffer that is acceptable, and I document it in the header comment.

Re-entrancy needs care. `lock` is a reentrant monitor, so an observer that subscribes, disposes its Unsubscriber or even calls OnNext from inside a replayed callback does not deadlock. A nested OnNext does enqueue into the buffer while the replay is running, though. Enumerating the queue directly would then throw on modification. So I replay over `_replay.ToArray()`. The nested value is delivered to the observer directly only if it is already in the list. It is not yet, because the list add comes after the replay. So it sees the value neither live nor in this replay, but later subscribers will. That corner is odd but harmless.

Termination also has to interact with the buffer. Values pushed after a terminal call must not be recorded, or a late subscriber would see values that came after the end. So OnNext now returns early under the lock when `_isStopped` is set. That replaces the old comment saying the empty list makes such calls deliver to no one. Observable behaviour with capacity zero is identical, because the list is empty after termination and Subscribe never adds to it once stopped. OnError stores the exception in a new `_error` field next to the flag. OnCompleted leaves it null. Subscribe then replays the buffer and, if stopped, calls OnError with the stored error or OnCompleted, and returns the empty disposable as before. The "first terminal call wins" rule is untouched, because OnError only records the error after passing the `_isStopped` check.

Two examples make the behaviour concrete. Take a subject built with capacity 2, push 1, 2 and 3, then subscribe. Under the present lines the new observer receives nothing until the next push. Under the new lines it receives 2 and 3 immediately, because 1 was dequeued when the count reached 3. Now call OnError with some exception and subscribe again. Today that subscriber gets only OnCompleted. With the new code it gets 2, 3 and then OnError with that same exception.

The contract test sequence keeps its outcome. With the default constructor, it subscribes two observers, pushes 1 and 2, completes, pushes 3 and subscribes `late`. `late` still receives exactly one OnCompleted and no values, since the buffer is never filled at capacity zero. The one change visible with the default constructor is the corrected ending after OnError: a late subscriber now sees OnError instead of OnCompleted. I am asking for that change deliberately.

The header comment and the class summary both describe behaviour that changes, so I update them. They need to mention the buffer, replay under the lock and the recorded error. The comment on `_isStopped` stays true as written. The Unsubscriber and EmptyDisposable need nothing, since replay does not affect removal.

Tests should pin down several things. Replay keeps only the last `replayCapacity` values, in order. Capacity zero replays nothing. A negative capacity throws. Values after a terminal call are not replayed. A late subscriber after OnError receives the buffered values and then the original exception. A subscriber that joins while another thread is pushing never sees a live value before its replayed ones. It is also worth a case where an observer subscribes a second observer from inside a replayed callback, to show the reentrant lock does not deadlock.

@@ -1,14 +1,19 @@
 /*
- * Fans values out to subscribed observers, with a single lock object guarding the observer list.
- * Each call copies the list under the lock and notifies outside it, so an observer may subscribe
- * or unsubscribe from inside its own callback. OnError or OnCompleted ends the subject once: it
- * sets a stopped flag, clears the list and notifies the captured observers. Any later subscriber
- * receives OnCompleted at once.
+ * Fans values out to subscribed observers, with a single lock object guarding the observer list
+ * and the replay buffer. Each call copies the list under the lock and notifies outside it, so an
+ * observer may subscribe or unsubscribe from inside its own callback. When built with a replay
+ * capacity, the subject keeps the most recent values up to that count and hands them to each new
+ * subscriber while the lock is held, so replayed values always arrive before any live value; other
+ * producers wait during that replay. OnError or OnCompleted ends the subject once: it sets a
+ * stopped flag, clears the list and notifies the captured observers. Values pushed afterwards are
+ * neither delivered nor recorded. Any later subscriber receives the buffered values and then the
+ * same terminal notification: the recorded error, or OnCompleted.
  */
 namespace GarteBex.Immersive.Hub.Diagnostics;
 
 /// <summary>
-/// A simple, thread-safe in-memory subject for trace purpose.
+/// A simple, thread-safe in-memory subject for trace purpose, with optional replay of the most
+/// recent values to new subscribers.
 /// This is an IObservable{T}, but there is NO support for IObserver{T} adaptation.
 /// </summary>
 public sealed class SimpleSubject<T> : IObservable<T>
@@ -20,15 +25,46 @@
     /// observers.
     /// </summary>
     private bool _isStopped = false;
+    /// <summary>
+    /// The error passed to OnError, replayed to late subscribers; null while running or after a
+    /// normal completion.
+    /// </summary>
+    private Exception? _error;
+    private readonly int _replayCapacity;
+    private readonly Queue<T> _replay = new();
+
+    /// <summary>
+    /// Creates a subject that replays no values to new subscribers.
+    /// </summary>
+    public SimpleSubject() : this(0) { }
+
+    /// <summary>
+    /// Creates a subject that keeps up to <paramref name="replayCapacity"/> of the most recent
+    /// values and hands them to each new subscriber before any live value.
+    /// </summary>
+    public SimpleSubject(int replayCapacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(replayCapacity);
+        _replayCapacity = replayCapacity;
+    }
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
         ArgumentNullException.ThrowIfNull(observer);
         lock (_gate)
         {
+            // Replay runs under the lock: any snapshot that includes this observer is taken after
+            // it has received the buffered values, so live values never overtake them. The copy
+            // keeps a reentrant OnNext from a callback from breaking the enumeration.
+            foreach (var item in _replay.ToArray())
+                observer.OnNext(item);
+
             if (_isStopped)
             {
-                observer.OnCompleted();
+                if (_error is not null)
+                    observer.OnError(_error);
+                else
+                    observer.OnCompleted();
                 return EmptyDisposable.Instance;
             }
 
@@ -45,7 +81,14 @@
         IObserver<T>[] snapshot;
         lock (_gate)
         {
-            // After a terminal call the list is empty, so OnNext then delivers to no one.
+            // Values after a terminal call are neither delivered nor recorded for replay.
+            if (_isStopped) return;
+            if (_replayCapacity > 0)
+            {
+                _replay.Enqueue(value);
+                if (_replay.Count > _replayCapacity)
+                    _replay.Dequeue();
+            }
             snapshot = _observers.ToArray();
         }
 
@@ -60,6 +103,7 @@
         {
             if (_isStopped) return;
             _isStopped = true;
+            _error = error;
             snapshot = _observers.ToArray();
             _observers.Clear();
         }
